The hidden marker for a library object's membership and the marker for "not filed under any category" exist only as quoted text in comments on the member interface. Anyone who needs to know whether an object is offered to an entity's users, or whether the entity has filed it, must retype those strings and can misspell them unnoticed. Make both questions answerable directly from a member, with the marker values available by name. Existing implementers and callers must keep compiling unchanged.

`INotifyDataObjectMember` exposes `UserSet` and `UserCategory` as plain `IReadonlySetting<string>`. Each carries a special value with a meaning: "nonbrowsable" says the object is hidden from the entity's users, and "uncategorized" says the entity filed it nowhere. Today those two words live only in the summary comments. The compiler knows nothing about them, so any code that filters a library list has to copy the word out of the comment, and a typo such as "non-browsable" compiles and simply never matches.

I want the words defined once and the two questions asked by name. The obvious spot would be two more members on the interface, but `NotifyDataObjectMember` implements it, and a new abstract member would break that class. Default interface bodies would avoid this, but they need language and runtime support, and the library is used from Unity scripts, so I would have to check that first. Extension methods in the same namespace need neither, and they read the same at the call site. Changing the settings to an enum is out as well, because it alters the property types and would need a decision on what to do with an unknown string.

So a static class next to the interface holds `NonBrowsableUserSet` and `UncategorizedUserCategory`, plus `IsOffered` and `IsCategorized`. The constants keep exactly the text the comments give, since the values probably come from the server and must match it. The two summaries then refer to the constants instead of repeating the words, which leaves one place to read and one to maintain.

Take a member whose `UserSet.Value` is "nonbrowsable". At present a caller gets that string and has to know what it means; with the helper, `IsOffered()` gives false. For an empty `UserSet` it gives true. A member with `UserCategory.Value` of "uncategorized" gives false from `IsCategorized()`, while one filed under "furniture" gives true. The string properties themselves still return what they return now.

A few edges need a decision. `IsOffered` compares only against the hidden marker, so a null or unfamiliar user set counts as offered; the comment documents just one value that hides an object, and I would rather not hide things on a guess. `IsCategorized` also treats a null or empty category as not filed, because a blank name cannot stand for a category anyone would show. Both comparisons are exact and case-sensitive, as the documented values are lower case. Both helpers read `Value` at the moment of the call, so a view that has to follow later updates must still observe the setting and ask again; the class summary says so.

A test needs a small fake member with settable strings. It should pin the text of both constants, then check `IsOffered` for "", "nonbrowsable" and an unknown value, and `IsCategorized` for "uncategorized", an empty string, null and an ordinary name. Changing the setting between two calls and expecting a different answer would confirm that nothing is remembered.

@@ -11,15 +11,44 @@
     {
         string EntityId { get; }
         ObjectMemberEntityType EntityType { get; }
-        /// <summary>"" when the object is offered to the entity's users, "nonbrowsable" when hidden.</summary>
+        /// <summary>
+        /// "" when the object is offered to the entity's users,
+        /// <see cref="NotifyDataObjectMemberExtensions.NonBrowsableUserSet"/> when hidden.
+        /// </summary>
         IReadonlySetting<string> UserSet { get; }
         IReadonlySetting<ObjectMemberAccess> Access { get; }
         /// <summary>Whether the object is in the entity's quick-access list.</summary>
         IReadonlySetting<bool> QuickAccess { get; }
-        /// <summary>The library category the entity filed it under; "uncategorized" when none.</summary>
+        /// <summary>
+        /// The library category the entity filed it under;
+        /// <see cref="NotifyDataObjectMemberExtensions.UncategorizedUserCategory"/> when none.
+        /// </summary>
         IReadonlySetting<string> UserCategory { get; }
         /// <summary>Where the entity lists the object.</summary>
         IReadonlySetting<int> UserSort { get; }
+    }
+
+    /// <summary>
+    /// Answers about a member's place in the library, as of the moment of the call.
+    /// Observe the underlying settings to follow later changes.
+    /// </summary>
+    public static class NotifyDataObjectMemberExtensions
+    {
+        /// <summary>The user set of an object hidden from the entity's users.</summary>
+        public const string NonBrowsableUserSet = "nonbrowsable";
+        /// <summary>The user category of an object the entity has not filed.</summary>
+        public const string UncategorizedUserCategory = "uncategorized";
+
+        /// <summary>Whether the object is offered to the entity's users rather than hidden.</summary>
+        public static bool IsOffered(this INotifyDataObjectMember member) =>
+            member.UserSet.Value != NonBrowsableUserSet;
+
+        /// <summary>Whether the entity filed the object under a category of its own.</summary>
+        public static bool IsCategorized(this INotifyDataObjectMember member)
+        {
+            var category = member.UserCategory.Value;
+            return !string.IsNullOrEmpty(category) && category != UncategorizedUserCategory;
+        }
     }
 
     /// <summary>A content object of the library as the notify socket keeps it current.</summary>
